The customer scale display does not recover from interruptions. Once the communication guard refuses, even good reads are shown as transmission errors. After the view model is closed and activated again it no longer follows the scale, and the previous weight stays up. If monitoring is disabled at the first activation, it is never picked up later. Bindings on IsMonitoringActive are never told about a change either.

Good reads should always be shown, every activation should follow an enabled scale, and a closed view model should report that no scale is available. Merely hiding the screen must not interrupt monitoring.

The display has two ways of getting stuck, and both come from state that is set once and never renewed. One is the order of calls in UpdateWeight, the other is the lifetime of the subscription. I treat them together because the customer sees the same symptom in both cases: the scale works, but the screen shows something that is no longer true.

In UpdateWeight, communicationGuard.Check() runs before the read is looked at. When Check throws a SimpleGuard.CheckException, the handler calls Fail() and OnTransmissionError(), whatever the read was. The call to Success() comes after Check, so a good read cannot reach it while the guard refuses. Worse, that good read is itself recorded as a failure. Unless the guard lets go on its own, the error state feeds itself, and with a steady stream of reads it probably never gets the chance.

The check is only useful for reads that say nothing. An UnknownRead raises the question whether the problem should still be tolerated, and that is what the guard decides. Any other read already proves that the scale is talking. So I move Check() into the UnknownRead branch, directly before Fail(), and let every other read go straight to Success(). For unknown reads the sequence stays as it is: a tolerated one calls Check and Fail and returns, and a refused one lands in the handler, which calls Fail and shows the transmission error.

Take a weight read of 0.450 that arrives while the guard refuses. Under the present lines Check throws, Fail is called, and Weight becomes 0.0 with ScaleErrorCode.TransmissionError. Under the new lines the read is not an UnknownRead, so Success is called and the read reaches the switch over the read types, which is where it becomes the shown weight. An UnknownRead at the same moment gives 0.0 with TransmissionError both before and after.

I considered keeping Check() in front and calling Success() from the handler when the read is good. That would use an exception to steer a perfectly normal case, and the handler would have to inspect the read type a second time. Asking the guard only when there is a failure to judge is shorter and says what is meant.

The second problem is the lifecycle. The subscription is created in OnInitialize, which Caliburn.Micro runs only for the first activation of a Screen. OnDeactivate disposes it when close is true. If the same instance is activated again, nothing subscribes a second time. The same happens when IsMonitoringEnabled() returns false at the first activation: the only chance is gone, even if monitoring is enabled before the next one. The view model is injected into the receipt view model and exposed there as a property, so a reused instance is probably a realistic case, depending on how the container registers it.

Subscribing in OnActivate solves both, because it runs on every activation. It needs a condition, though. Hiding the screen with close set to false leaves the subscription alive, and I want to keep that, so a later activation must not subscribe twice. The subscription field answers this if it is null exactly while nothing is followed. For that reason StopMonitoring sets it to null after disposing it. The alternative of dropping the subscription on every deactivation would also avoid doubles, but it would interrupt monitoring whenever the screen is merely hidden.

Closing also has to do something about the weight. Today OnDeactivate only disposes the subscription, so if the last weight was 1.200, Weight still says 1.200 after closing and also after the next activation. With the new lines, closing sets Weight to 0.0 with ScaleErrorCode.NoScaleAvailable and the text "label.noScaleAvailable", which is the same state a fresh instance starts with. I build that state in CreateNoScaleWeight and use it for the field initializer too, so the two cannot drift apart. A caller that reads Weight after closing will notice this. I do the reset on closing and not on reopening, because then the next activation starts clean even when monitoring is disabled by that time.

The guard must not outlive the subscription either. If it stayed a field for the whole lifetime, unknown reads from before closing would count against the next session, and the first unknown read after reopening could raise an error at once. StartMonitoring therefore creates a SimpleGuard per subscription and passes it to UpdateWeight through the lambda. A late read from an old subscription then only touches its own guard. The handler passed to Subscribe still takes a single ScaleRead, so the monitor is called in the same way as before.

IsMonitoringActive simply reads MonitoringInProgress.Value and nothing raises a notification for it. A binding therefore keeps the answer it got first, which becomes more visible once the view model can stop and start again. AnnounceMonitoringState compares the current value with the last announced one and notifies only on a difference. I call it on activation, on closing and for each incoming read. The reads matter because the monitor may well report progress only some time after Subscribe returns. The remembered value is a nullable bool, so the very first call always announces, and repeated reads with an unchanged value cause no extra notifications.

Some limits remain. If monitoring becomes enabled while the screen is already active, it is picked up at the next activation and not immediately. A read that another thread is already handling while the view model closes could still write its weight after the reset. A lock would close that gap, but NotifyOfPropertyChange probably marshals to the UI thread, and holding a lock across that call invites a deadlock. I prefer the tiny window to that risk.

One point about SimpleGuard still has to be checked: whether Success() fully clears a guard that has started to refuse. If it does not, good reads are still shown, because they no longer ask the guard at all, but the next UnknownRead would bring the transmission error back immediately. That would be a matter for the guard, and it would still be better than the present behaviour.

The tests should start with the guard. Feed UnknownRead until Weight reports TransmissionError, then send a good read and expect its weight with NoError. A further UnknownRead directly afterwards should leave that weight alone, which also settles the question about Success(). A tolerated UnknownRead at the very beginning should leave Weight at NoScaleAvailable, as it does now.

For the lifecycle, I would use a fake monitor that counts its subscriptions. Activating, hiding and activating again must give exactly one subscription. Closing must dispose it and set Weight to NoScaleAvailable, and another activation must subscribe anew and show the next read. A monitor that is disabled at the first activation and enabled before the second must end up with one subscription. Finally, a change of MonitoringInProgress between two reads should raise exactly one notification for IsMonitoringActive.

@@ -11,17 +11,20 @@
 {
 	/// <summary>
 	/// View model that represents an interface that can be used to monitor enabled customer scales.
+	/// An enabled scale is followed from activation until this view model is closed, and again after
+	/// each later activation.
 	/// </summary>
 	public class CustomerScaleMonitorViewModel : Screen
 	{
 		/// <summary>
-		/// Current subcription for scale-monitoring.
+		/// Current subscription for scale-monitoring, null while no scale is followed.
 		/// </summary>
 		private IDisposable subscription;
-		/// <summary>
-		/// Controls showing weight.
-		/// </summary>
-		private readonly SimpleGuard communicationGuard = new SimpleGuard();
+
+		/// <summary>
+		/// Value of <see cref="IsMonitoringActive"/> that was announced last, null if there was no announcement yet.
+		/// </summary>
+		private bool? announcedMonitoringState;
 
 		/// <summary>
 		/// <see cref="ICustomerScaleMonitor"/> that defines where <see cref="ScaleRead"/>-data comes from.
@@ -31,7 +34,7 @@
 		/// <summary>
 		/// Actual weight and state which will be sent back to caller.
 		/// </summary>
-		private ScaleWeight weight = new ScaleWeight( 0.0m, ScaleErrorCode.NoScaleAvailable, "label.noScaleAvailable" );
+		private ScaleWeight weight = CreateNoScaleWeight();
 
 		/// <summary>
 		/// Initializes a new <see cref="CustomerScaleMonitorViewModel"/>.
@@ -44,11 +47,13 @@
 
 		/// <summary>
 		/// Checks if underlying <see cref="ICustomerScaleMonitor"/> is monitoring.
+		/// Changes are announced on activation, on closing and with each incoming <see cref="ScaleRead"/>.
 		/// </summary>
 		public bool IsMonitoringActive => this.monitor.MonitoringInProgress.Value;
 
 		/// <summary>
 		/// Weight and state which will be sent back to caller.
+		/// Reports <see cref="ScaleErrorCode.NoScaleAvailable"/> once this view model is closed.
 		/// </summary>
 		public ScaleWeight Weight
 		{
@@ -61,20 +66,23 @@
 		}
 
 		/// <summary>
-		/// Initializes this object and subscribes to <see cref="ICustomerScaleMonitor"/> changes.
-		/// </summary>
-		protected override void OnInitialize()
-		{
-			base.OnInitialize();
-
-			if ( this.monitor.IsMonitoringEnabled() )
-			{
-				this.subscription = monitor.Subscribe( UpdateWeight );
-			}
-		}
-
-		/// <summary>
-		/// Called when closed.
+		/// Called on every activation. Subscribes to <see cref="ICustomerScaleMonitor"/> changes,
+		/// unless a subscription is still alive because this object was only hidden.
+		/// </summary>
+		protected override void OnActivate()
+		{
+			base.OnActivate();
+
+			if ( this.subscription == null && this.monitor.IsMonitoringEnabled() )
+			{
+				StartMonitoring();
+			}
+
+			AnnounceMonitoringState();
+		}
+
+		/// <summary>
+		/// Called when hidden or closed. Only closing ends the subscription.
 		/// </summary>
 		protected override void OnDeactivate( bool close )
 		{
@@ -83,26 +91,64 @@
 
 			if ( this.subscription != null )
 			{
-				this.subscription.Dispose();
-			}
+				StopMonitoring();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the <see cref="ICustomerScaleMonitor"/>. Every subscription gets its own guard,
+		/// so that failures of an earlier subscription do not count against it.
+		/// </summary>
+		private void StartMonitoring()
+		{
+			var communicationGuard = new SimpleGuard();
+			this.subscription = this.monitor.Subscribe( scaleRead => UpdateWeight( scaleRead, communicationGuard ) );
+		}
+
+		/// <summary>
+		/// Ends the current subscription and discards the last weight.
+		/// </summary>
+		private void StopMonitoring()
+		{
+			this.subscription.Dispose();
+			this.subscription = null;
+
+			Weight = CreateNoScaleWeight();
+			AnnounceMonitoringState();
+		}
+
+		/// <summary>
+		/// Notifies about <see cref="IsMonitoringActive"/> if its value differs from the one announced last.
+		/// </summary>
+		private void AnnounceMonitoringState()
+		{
+			var currentState = IsMonitoringActive;
+			if ( this.announcedMonitoringState == currentState ) return;
+
+			this.announcedMonitoringState = currentState;
+			NotifyOfPropertyChange( () => IsMonitoringActive );
 		}
 
 		/// <summary>
 		/// Takes care of incoming <see cref="ScaleRead"/> and translating it to <see cref="Weight"/>.
-		/// </summary>
-		private void UpdateWeight( [NotNull] ScaleRead scaleRead )
-		{
+		/// Only an <see cref="UnknownRead"/> has to pass the guard, any other read proves that the scale is responding.
+		/// </summary>
+		/// <param name="scaleRead">Scale's output.</param>
+		/// <param name="communicationGuard">Decides how long unknown reads of the current subscription are tolerated.</param>
+		private void UpdateWeight( [NotNull] ScaleRead scaleRead, [NotNull] SimpleGuard communicationGuard )
+		{
+			AnnounceMonitoringState();
+
 			try
 			{
-				this.communicationGuard.Check();
-
 				if ( scaleRead is UnknownRead )
 				{
+					communicationGuard.Check();
 					communicationGuard.Fail();
 					return;
 				}
 
-				this.communicationGuard.Success();
+				communicationGuard.Success();
 
 				switch ( scaleRead )
 				{
@@ -119,7 +165,7 @@
 			}
 			catch ( SimpleGuard.CheckException )
 			{
-				this.communicationGuard.Fail();
+				communicationGuard.Fail();
 				this.OnTransmissionError();
 			}
 		}
@@ -130,6 +176,14 @@
 		private void OnTransmissionError()
 		{
 			Weight = new ScaleWeight( 0.0m, ScaleErrorCode.TransmissionError, "ScaleErrorCode.TransmissionError" );
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ScaleWeight"/> that signalizes that no scale is followed.
+		/// </summary>
+		private static ScaleWeight CreateNoScaleWeight()
+		{
+			return new ScaleWeight( 0.0m, ScaleErrorCode.NoScaleAvailable, "label.noScaleAvailable" );
 		}
 
 		/// <summary>
